Translating ids after a sandbox call, or picking packages out of a list result by id, means searching a plain list from the front for every id. With many ids that work grows with the product of both sizes. Callers should be able to resolve many ids from one response at roughly constant cost each, with the response fields and JSON unchanged.

SandboxResponse hands back its id pairs as a bare List in entries, and the package ListResponse does the same with packages next to count. Neither type offers keyed access, so code that holds an id and wants the matching element has to walk the list. One walk is cheap, but the natural use of both responses is in bulk: rewriting every old id after sandboxing, or matching a set of known package ids against a listing. The repeated walk is the cost, and it comes from the shape of these two types.

Take a sandbox response with 200 distinct pairs and a caller translating all 200 old ids. Scanning from the front and stopping at the match costs 1 + 2 + ... + 200, which is 20100 Guid comparisons. With a map built once from entries, it is one pass of 200 insertions followed by 200 hash lookups. The same arithmetic holds for packages. For one or two ids a plain scan remains perfectly good, and the lists stay public for that.

I leave the fields alone and add a method to each response that builds a dictionary: GetNewIds on SandboxResponse and GetPackagesById on ListResponse. Turning the lists themselves into dictionaries would alter the JSON these types are read from and break whoever enumerates them. Keeping a built map inside the response is tempting too, but entries and packages are public, writable fields, so a stored map could go stale after someone reassigns or extends the list. Building on each call avoids that, and a method name signals work better than a property would. The caller has to hold on to the result instead of calling again inside a loop, so the comments say so. Existing code that scans is no faster until it switches over.

The details should match what a front-to-back scan gives. If entries holds the pairs A to B and then A to C, a scan for A stops at B, so the map keeps B as well; a bare Add would throw on the second A, and indexer assignment would yield C. The ContainsKey check covers this in both methods. entries has no initializer and can therefore be null, in which case GetNewIds returns an empty map. packages starts as an empty list, so GetPackagesById needs no such branch; a null assigned there later fails just as enumerating it would. An id that is absent is simply not a key, which makes TryGetValue the right way to ask.

Tests should pin down a null entries giving an empty map, a repeated oldId keeping its first newId, and a repeated packageId keeping the first entry, as the same object instance that sits in packages. It is also worth checking that serializing both responses produces the same JSON as before. I expect that to hold, since only fields carry JsonProperty here and the additions are methods, with no new field on either type.

@@ -735,6 +735,24 @@
                 public Guid sandbox;
                 [JsonProperty]
                 public List<SandboxResponseEntry> entries;
+
+                /// <summary>
+                /// Maps each oldId to its newId, for translating many ids without scanning entries
+                /// each time. The map is built on every call, so keep the result while using it. It
+                /// is empty when entries is null, and the first pair wins if an oldId repeats.
+                /// </summary>
+                public Dictionary<Guid, Guid> GetNewIds()
+                {
+                    if (entries == null)
+                        return new Dictionary<Guid, Guid>();
+                    Dictionary<Guid, Guid> newIds = new Dictionary<Guid, Guid>(entries.Count);
+                    foreach (SandboxResponseEntry entry in entries)
+                    {
+                        if (!newIds.ContainsKey(entry.oldId))
+                            newIds.Add(entry.oldId, entry.newId);
+                    }
+                    return newIds;
+                }
             }
 
             /// <summary>
@@ -813,6 +831,22 @@
             public int count;
             [JsonProperty]
             public List<ListResponseEntry> packages = new List<ListResponseEntry>();
+
+            /// <summary>
+            /// Indexes packages by packageId, for finding many entries without scanning the list
+            /// each time. The index is built on every call, so keep the result while using it. The
+            /// first entry wins if a packageId repeats.
+            /// </summary>
+            public Dictionary<Guid, ListResponseEntry> GetPackagesById()
+            {
+                Dictionary<Guid, ListResponseEntry> byId = new Dictionary<Guid, ListResponseEntry>(packages.Count);
+                foreach (ListResponseEntry entry in packages)
+                {
+                    if (!byId.ContainsKey(entry.packageId))
+                        byId.Add(entry.packageId, entry);
+                }
+                return byId;
+            }
         }
 
         /// <summary>
